On the stock picking page, a web page reloads only when its tab is selected. Anyone who wants fresh data in the tab they are reading has to switch to another tab and back, and that also reports another "打开" event. Users should be able to refresh a page from its tab header with a right click. They should also be able to turn on a one-minute refresh for that tab, off by default. The periodic refresh should touch only the open tab, must not take keyboard focus, and should pause while the page is off screen. Selecting a tab keeps working as it does now.

The only place in this code that I see reloading a browser is the selection handler. When the newly selected tab holds an `HxCefBrowser`, the handler calls `Reload()`, then `ResetBounds()`, then `Child.Focus()`, and finally reports the tab through `SendShow` with "选股", the header text and "打开". Clicking the tab that is already selected does not change the selection, so it should not reach this code at all.

That is awkward for pages whose data goes stale while they are being read. Suppose there are two tabs, A and B, and A is open. To get fresh content in A today, the user selects B, which reloads B and reports it as opened, and then selects A again, which reloads A and reports it as opened. One wish for fresh data costs two reloads and two "打开" events, and one of those events names a tab the user never wanted.

I want two commands on each tab: refresh now, and a switch for periodic refresh. A `ContextMenu` on the `TabItem` fits best, because each tab is already built in code in `SetWebPages`, where both the tab and its browser are at hand. The header stays the plain `page.Title` value. That matters because the handler turns `tabItem.Header` into the name it reports, so putting a button inside the header would corrupt that name.

A keyboard shortcut such as F5 is the obvious alternative, but the handler deliberately moves focus into the browser's child control. Key presses then probably go to the embedded browser first, and a shortcut would depend on how that control forwards them. A menu on the header avoids the question, since the pointer is over an ordinary Avalonia control when it opens.

The immediate refresh has two cases. If the menu belongs to the selected tab, I run the same reload, bounds and focus steps that a selection runs, and I send no "打开" event because nothing was opened. If it belongs to another tab, I only set `SelectedItem` to that tab. The selection handler then reloads it and reports it, which is correct because that tab really is being opened. Reloading it in the menu handler as well would load the page twice.

To keep those steps identical, I move the three calls out of the selection handler into `RefreshBrowser`, in the same order, and the handler calls it just before `SendShow`. With A open, choosing refresh on A now gives one reload of A and no event. Choosing refresh on B gives one reload of B and one "打开" event for B.

For the periodic part I use one `DispatcherTimer` for the whole page and a `HashSet<TabItem>` that remembers which tabs have the switch on. A timer per tab would also work, but all except one would have to be kept quiet, because reloading hidden tabs only costs traffic when selecting them reloads them anyway. `DispatcherTimer` raises `Tick` on the UI thread, so the browser can be called without marshalling. Its interval is one minute, and it never starts unless the selected tab is in the set.

The timer handler calls only `Reload()`. It must not call `Child.Focus()`, because the user may be typing somewhere else in the window when the minute runs out. It does not reset the bounds either, as no tab has changed. It also sends no event, so an open page does not produce a stream of reports that no user action caused.

`RestartAutoRefreshTimer` stops the timer and starts it again only if the selected tab has the switch on. `RefreshBrowser` calls it last, so both a selection and a manual refresh begin a full minute. If A is switched on at 10:00:00 and refreshed by hand at 10:00:50, the next automatic reload comes at about 10:01:50, not ten seconds after the manual one. Moving to B with its switch off stops the timer, and returning to A reloads it at once and starts a new minute. Switching a tab that is not selected only changes the set, so the countdown of the open tab is left alone.

The main window creates this page with `new StockPickingPage()` and places it in a tab of its own, so the whole page can probably leave the visual tree while its inner selection stays the same. The selection handler would not notice that. I therefore stop the timer on `DetachedFromVisualTree` and call the restart method on `AttachedToVisualTree`. This also means that a running timer does not keep a discarded page alive. The constructor keeps its empty parameter list, so that caller is unaffected.

I keep the switch in memory only and do not write it to the user configuration. Saving it would add a value to a stored format, and a reload can discard whatever the user has typed into a web page, so having to turn it on each time is the safer default. The menu text changes between "开启自动刷新" and "停止自动刷新" to show the current state. I prefer this to the newer checkable menu items, because I would have to check whether the Avalonia version in use supports them.

A test should pin down that refresh on the selected tab reloads once and reports nothing, and that refresh on another tab selects it, reloads it once and reports it once. It should also show that a tick reloads only the selected tab and leaves focus alone, and that detaching the page stops the ticks. With no switch turned on, selecting a tab must still reload, fit, focus and report in that order. By hand, I would check that the menu appears properly above the native browser area and that focus ends up in the page after the menu closes.

@@ -3,9 +3,11 @@
  * opened. The constructor loads the user configuration and turns its page list into tab items. It
  * then sends a browser show event once. Each later selection reloads the chosen browser, refits
  * its bounds and focuses it before logging. Keyboard input from every browser is forwarded to the
- * main keyboard view model.
+ * main keyboard view model. A context menu on each tab header reloads its page on demand or, when
+ * switched on, once a minute while that tab is open.
  */
 using Avalonia.Controls;
+using Avalonia.Threading;
 using CefNet.Avalonia.PrivotecCef;
 using Privotec.Cbas;
 using DrabeTia.Glue;
@@ -25,12 +27,19 @@
 
     private List<WebPage> _webPages;
 
+    private readonly HashSet<TabItem> _autoRefreshTabs = new HashSet<TabItem>();
+
+    private readonly DispatcherTimer _autoRefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+
     public StockPickingPage()
     {
         this.InitializeComponent();
 
         this._webPageTabControl = this.FindControl<TabControl>("WebPageTabControl");
         this._webPageTabControl.SelectionChanged += this.WebPageTabControl_SelectionChanged;
+        this._autoRefreshTimer.Tick += this.AutoRefreshTimer_Tick;
+        this.AttachedToVisualTree += (sender, e) => this.RestartAutoRefreshTimer();
+        this.DetachedFromVisualTree += (sender, e) => this._autoRefreshTimer.Stop();
 
         var userConfig = new UserConfig();
         userConfig.Load(Assembly.GetEntryAssembly(), true);
@@ -72,9 +81,46 @@
             TabItem tabItem = new TabItem();
             tabItem.Header = page.Title;
             tabItem.Content = cefBrowser;
+            tabItem.ContextMenu = this.CreateTabMenu(tabItem, cefBrowser);
             tabItems.Add(tabItem);
         }
         _webPageTabControl.ItemsSource = tabItems;
+    }
+
+    /// <summary>
+    /// Builds the header menu of one tab: refresh now, and switch the periodic refresh on or off.
+    /// </summary>
+    private ContextMenu CreateTabMenu(TabItem tabItem, HxCefBrowser cefBrowser)
+    {
+        var refreshItem = new MenuItem { Header = "刷新" };
+        refreshItem.Click += (sender, e) =>
+        {
+            if (_webPageTabControl.SelectedItem == tabItem)
+            {
+                this.RefreshBrowser(cefBrowser);
+            }
+            else
+            {
+                // Selecting the tab already reloads its browser.
+                _webPageTabControl.SelectedItem = tabItem;
+            }
+        };
+
+        var autoRefreshItem = new MenuItem { Header = "开启自动刷新" };
+        autoRefreshItem.Click += (sender, e) =>
+        {
+            if (!_autoRefreshTabs.Remove(tabItem))
+            {
+                _autoRefreshTabs.Add(tabItem);
+            }
+            autoRefreshItem.Header = _autoRefreshTabs.Contains(tabItem) ? "停止自动刷新" : "开启自动刷新";
+            if (_webPageTabControl.SelectedItem == tabItem)
+            {
+                this.RestartAutoRefreshTimer();
+            }
+        };
+
+        return new ContextMenu { ItemsSource = new List<MenuItem> { refreshItem, autoRefreshItem } };
     }
 
     /// <summary>
@@ -87,9 +133,7 @@
         {
             if (tabItem.Content is HxCefBrowser cefBrowser)
             {
-                cefBrowser.Reload();
-                cefBrowser.ResetBounds();
-                cefBrowser.Child.Focus();
+                this.RefreshBrowser(cefBrowser);
 
                 PrivotecCbas.Current.SendShow("选股", tabItem.Header.ToString(), "打开");
             }
@@ -114,4 +158,34 @@
         PrivotecCbas.Current.SendShow("Cef", "Native");
         this.HasSentCbas = true;
     }
+
+    private void RefreshBrowser(HxCefBrowser cefBrowser)
+    {
+        cefBrowser.Reload();
+        cefBrowser.ResetBounds();
+        cefBrowser.Child.Focus();
+        this.RestartAutoRefreshTimer();
+    }
+
+    /// <summary>
+    /// Begins a full interval if the selected tab has periodic refresh on; otherwise the timer
+    /// stays stopped.
+    /// </summary>
+    private void RestartAutoRefreshTimer()
+    {
+        _autoRefreshTimer.Stop();
+        if (_webPageTabControl.SelectedItem is TabItem tabItem && _autoRefreshTabs.Contains(tabItem))
+        {
+            _autoRefreshTimer.Start();
+        }
+    }
+
+    private void AutoRefreshTimer_Tick(object? sender, EventArgs e)
+    {
+        // Only reload: taking the focus here would interrupt typing elsewhere.
+        if (_webPageTabControl.SelectedItem is TabItem tabItem && tabItem.Content is HxCefBrowser cefBrowser)
+        {
+            cefBrowser.Reload();
+        }
+    }
 }
